Hue is an angle, but this type only half treats it as one. The constructor rejects negative hues and anything more than one extra turn, and a colour whose hue has been set negative comes out black when converted to RGB. Nor can the type say whether a colour lies between two picked colours, or blend from one to another, without the caller handling the 360 seam at red. Any finite hue should be read as the angle it stands for, and both questions should be answered along the shorter arc. Hues within 0–360 must behave as today.

The weakness starts in CorrectHue, which subtracts MAX_HUE once when the hue is above it and otherwise hands the hue back. That covers 370, which becomes 10. It does not cover 730, which becomes 370, or -10, which stays -10. The constructor passes the result to a check against 0 and MAX_HUE, so both of those fail there, and the comment above the check admits as much. A caller doing ordinary angle arithmetic has to tidy its result before it can build a colour.

ToRgb has the same gap in another form. It reduces the hue with `Hue % 360.0`, and in C# the remainder keeps the sign of the left operand. Hue is a public field, so a value can reach this point without passing the constructor. A Hue of -60 stays -60, dividing by 60 gives sector -1, and that lies outside the 0–5 the comment promises. The three channels start at 0.0 and no sector fills them in, so the colour comes out black. With the remainder moved up by a full turn, -60 is read as 300, which at full saturation and value is magenta.

CorrectHueToShortArc trusts its inputs too. It orders the pair, measures the gap from the larger hue up through 360 to the smaller, and swaps when that gap is under 180. Given 10 and 400, the gap is 360 - 400 + 10, or -30, so it swaps and lifts the 10 to 370. The minimum is then 400 and the maximum 370, which is an inverted range. Wrapping both hues first turns 400 into 40, the gap becomes 330, and the pair settles at 10 and 40.

The missing piece that matters most is a way to use these arcs. Callers pick two colours, take a minimum and a maximum, and in places pass Hue fields by reference to CorrectHueToShortArc. Min takes each component separately, so for hues 350 and 10 the smaller is 10 and the larger 350, which describes nearly the whole circle rather than the 20 degrees around red. Asking whether a colour falls inside a selection should not require every caller to rediscover that.

So I want two operations on the type itself. IsInRange tells whether a colour lies between two others, and Interpolate gives the colour part of the way from one to another. Both take the two colours with any finite hue, and both go the shorter way round. They belong here because the seam is a property of how this type stores hue, not of any one control.

For IsInRange I keep Min and Max for saturation and value, where separate components are exactly right, and use CorrectHueToShortArc only on local copies of the two hues. The tested hue is reduced to start from 0 and lifted by one turn if it is below the lower bound. With bounds 350 and 10 the arc is 350 to 370. A hue of 5 becomes 365 and is inside; a hue of 200 becomes 560 and is outside. Reducing 360 to 0 first matters as well, because red stored as 360 must still match a range of 0 to 20.

Greys need a decision. With zero saturation the hue has no visible effect, so a grey should not fail a range because of whatever number its Hue happens to hold. IsInRange therefore checks saturation and value first and accepts a grey that passes them. Since its saturation is 0, that only happens when one of the bounds also reaches down to 0. Interpolate follows the same idea: a grey end borrows the hue of the other end, so fading a blue to grey does not wander through other colours on the way.

Interpolate could reuse CorrectHueToShortArc, but that method reorders its arguments and loses which colour was the start. A signed difference is simpler: subtract the hues, and if the result is beyond 180 either way, go round the other side. From 10 to 350 the difference is 340, which becomes -20, so at 0.75 the hue is 10 - 15, or -5. Today the constructor refuses -5; with the fuller wrapping it stores 355. From 350 to 10 at 0.75 the sum is 365, stored as 5.

Hues exactly 180 apart have no shorter side, so the two operations must at least agree. CorrectHueToShortArc swaps only when the gap is strictly below 180, which leaves such a pair on the arc that does not cross 360. The blend changes direction only when the difference is strictly beyond 180, so it takes that same arc. I want the comment to state this, since it is easy to break by changing one comparison.

Compatibility shapes CorrectHue more than anything else. Every hue from 0 to 360 must come back untouched, including 360 itself, so I return those before doing any arithmetic. Plain reduction would also turn 720 into 0, whereas one subtraction gives 360 today. I keep 360 for positive whole turns, which leaves every result for inputs from 0 to 720 as it is and extends the same rule to 1080 and beyond. ToRgb treats 0 and 360 alike, so the choice is only about the stored number.

Infinities deserve care. The remainder of an infinite value is NaN, and a range check built from ordinary comparisons could let NaN through. An infinite hue is therefore returned as it is, so the constructor's check still receives the value it receives today. Very small negative hues are the other trap: adding 360 to one can round to exactly 360, which would make sector 6 in ToRgb. The shared reduction turns that case into 0, and it also clears a negative zero, so -360 gives a plain 0.

What a caller would notice is limited but real. A negative hue or one above 720 no longer makes the constructor throw, and CorrectHue no longer returns values outside the circle for finite input. CorrectHueToShortArc can report a pair that was out of range in different numbers: -10 and 10 come back as 350 and 370, the same arc. An already corrected pair such as 350 and 370 is stable. It still has to be checked whether any editor relies on the exception to reject a typed negative hue.

I considered making Hue a property that wraps on assignment. That would close the hole at its source, but callers pass the field by reference, which a property does not allow, and the corrected maximum is meant to go past 360. Wrapping where the hue is read leaves the struct's shape alone and keeps that convention working.

Tests should pin CorrectHue at 0, 360, 370, 720, 730, -10 and -360, expecting 0, 360, 10, 360, 10, 350 and 0. They should set Hue to -60 directly and expect the same RGB as 300. For ranges, the seam cases above, red held as both 0 and 360, swapped bounds and a grey are the useful ones. For blending, both directions across red, amounts 0 and 1 returning the given colours unchanged, and an amount outside 0 to 1 being refused cover the contract.

@@ -1,6 +1,8 @@
 /*
  * Represents an HSV colour with hue in degrees and saturation and value in 0–1. It converts to and
  * from RGB and System.Drawing.Color, and maps between colour-wheel points and hue/saturation.
+ * Hue is treated as an angle: any finite hue is wrapped onto the circle, and IsInRange and
+ * Interpolate follow the shorter arc between two hues, through 360 where needed.
  * FromColor goes through RgbColor.ToHsv. ToColor goes through ToRgb, which picks one of six
  * 60-degree sectors and then scales each channel to 0–255 in getRgbColor.
  */
@@ -22,8 +24,8 @@
 
 	public HsvColor(float hue, float saturation, float value)
 	{
-		// CorrectHue subtracts 360 only once, so 370 becomes 10 but 730 becomes 370 and fails the
-		// range check, as does any negative hue.
+		// CorrectHue wraps any finite hue, so 370 and 730 both become 10 and -10 becomes 350. Only
+		// an infinite hue is still outside the range here.
 		Hue = Guard.ArgumentInRangeInclusive(CorrectHue(hue), "hue", 0f, MAX_HUE);
 		Saturation = Guard.ArgumentInRangeInclusive(saturation, "saturation", 0f, 1f);
 		Value = Guard.ArgumentInRangeInclusive(value, "value", 0f, 1f);
@@ -70,8 +72,9 @@
 		double r = 0.0;
 		double g = 0.0;
 		double b = 0.0;
-		// A hue of exactly 360 becomes 0 here, so the sector index below stays within 0–5.
-		double hue = Hue % 360.0;
+		// A hue of exactly 360 becomes 0 here and a negative one, which can be set through the
+		// public field, moves up into the circle, so the sector index below stays within 0–5.
+		double hue = wrapHue(Hue);
 		double saturation = Saturation;
 		double value = Value;
 		if (saturation == 0.0)
@@ -143,6 +146,33 @@
 		return new RgbColor(red, green, blue);
 	}
 
+	public bool IsInRange(HsvColor bound1, HsvColor bound2)
+	{
+		HsvColor min = Min(bound1, bound2);
+		HsvColor max = Max(bound1, bound2);
+		if (Saturation < min.Saturation || Saturation > max.Saturation || Value < min.Value || Value > max.Value)
+		{
+			return false;
+		}
+		// The hue of a grey has no visible effect, so it does not decide the result.
+		if (Saturation == 0f)
+		{
+			return true;
+		}
+
+		// Example with bounds 350 and 10: the arc is 350 to 370, so hue 5 is tested as 365 and lies
+		// inside, while hue 200 is tested as 560 and lies outside.
+		float minHue = bound1.Hue;
+		float maxHue = bound2.Hue;
+		CorrectHueToShortArc(ref minHue, ref maxHue);
+		float hue = (float)wrapHue(Hue);
+		if (hue < minHue)
+		{
+			hue += MAX_HUE;
+		}
+		return hue <= maxHue;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("({0}, {1}, {2})", Hue, Saturation, Value);
@@ -190,18 +220,64 @@
 
 	public static void CorrectHueToShortArc(ref float minHue, ref float maxHue)
 	{
+		// Without wrapping, a pair such as 10 and 400 would come out with min above max.
+		minHue = CorrectHue(minHue);
+		maxHue = CorrectHue(maxHue);
 		if (minHue > maxHue)
 		{
 			MathHelper.Swap(ref minHue, ref maxHue);
 		}
 		// If the arc from max up through 360 to min is shorter than 180, the pair is swapped and
-		// max is lifted past 360. For example, 10 and 350 become min 350, max 370.
+		// max is lifted past 360. For example, 10 and 350 become min 350, max 370. Hues exactly 180
+		// apart keep the arc that does not cross 360; Interpolate relies on the same rule.
 		float arcAboveMax = MAX_HUE - maxHue;
 		if (arcAboveMax + minHue < 180f)
 		{
 			MathHelper.Swap(ref minHue, ref maxHue);
 			maxHue = MAX_HUE + maxHue;
 		}
+	}
+
+	public static HsvColor Interpolate(HsvColor color1, HsvColor color2, float amount)
+	{
+		amount = Guard.ArgumentInRangeInclusive(amount, "amount", 0f, 1f);
+		if (amount == 0f)
+		{
+			return color1;
+		}
+		if (amount == 1f)
+		{
+			return color2;
+		}
+
+		float hue1 = CorrectHue(color1.Hue);
+		float hue2 = CorrectHue(color2.Hue);
+		// A grey end takes the hue of the other end, so fading to grey does not shift the hue.
+		if (color1.Saturation == 0f)
+		{
+			hue1 = hue2;
+		}
+		else if (color2.Saturation == 0f)
+		{
+			hue2 = hue1;
+		}
+
+		// The sweep is signed: from 10 to 350 it is -20, from 350 to 10 it is 20. The constructor
+		// wraps the resulting hue if it leaves 0–360.
+		float sweep = hue2 - hue1;
+		if (sweep > 180f)
+		{
+			sweep -= MAX_HUE;
+		}
+		else if (sweep < -180f)
+		{
+			sweep += MAX_HUE;
+		}
+
+		return new HsvColor(
+			hue1 + (sweep * amount),
+			color1.Saturation + ((color2.Saturation - color1.Saturation) * amount),
+			color1.Value + ((color2.Value - color1.Value) * amount));
 	}
 
 	public static HsvColor Min(HsvColor color1, HsvColor color2)
@@ -228,7 +304,27 @@
 
 	public static float CorrectHue(float hue)
 	{
-		return hue > MAX_HUE ? hue - MAX_HUE : hue;
+		// An infinite hue stands for no angle, so it is returned as is for the caller to reject.
+		if ((hue >= 0f && hue <= MAX_HUE) || float.IsInfinity(hue))
+		{
+			return hue;
+		}
+		float wrapped = (float)wrapHue(hue);
+		// Positive whole turns such as 720 give 360, in line with 360 itself being kept.
+		return hue > 0f && wrapped == 0f ? MAX_HUE : wrapped;
+	}
+
+	private static double wrapHue(double hue)
+	{
+		// The remainder keeps the sign of the hue, so negative results move up by one turn.
+		double wrapped = hue % MAX_HUE;
+		if (wrapped < 0.0)
+		{
+			wrapped += MAX_HUE;
+		}
+		// A tiny negative remainder can round up to exactly 360, and -360 leaves a negative zero;
+		// both become 0, which keeps the result in [0, 360).
+		return wrapped == 0.0 || wrapped == MAX_HUE ? 0.0 : wrapped;
 	}
 }
 }
